While the game is paused the only way to move forward is one N press per frame, so watching a longer stretch means tapping N many times or leaving pause, which loses the exact stop point. Holding a key should let the paused game play on at the chosen debug speed and stop again on release.

In StatePause the loop does one of two things on each call. It calls updater.Update() when IsFrameAdvance reports a fresh N press, or it switches back to StateNormal when IsStopPause reports an M press. Every key in Input goes through WasKeyPressed, which is true only on the up-to-down transition. Holding N therefore still gives exactly one frame. Getting through twenty frames takes twenty taps. The alternative is unpausing with M and trying to hit M again at the right moment. The whole point of pausing is to stop precisely, so neither option is good.

I want a held key, B, that plays while it is down and freezes the moment it is released. It should not run at full speed, because the user already picked a speed with the period and comma keys. So it reuses the same counter scheme as StateNormal: counter = (counter + 1) % cycleCursol.Value, and updater.Update() runs when the counter reaches 0. For this Input needs one level-triggered query that reads keyboardState.IsKeyDown directly instead of WasKeyPressed. I add it as a separate method and keep the edge-triggered helper unchanged, so N, M and the speed keys behave as they do now. An auto-repeat for N was another option. It would need timing state and still would not honour the cycle setting.

Ordering matters. Frame advance stays first, so an N press still steps exactly once and keeps the pause, as the existing comment promises. It also resets the counter, so a following hold starts a fresh cycle. Stop pause comes before the hold check, so M still leaves pause while B is held. The hold is the last branch. Since the counter is local to StatePause, every new pause starts it at 0. ChangeCycle keeps running in Update, so changing speed during a hold takes effect on the next call.

Some examples. With the cycle at 5, holding B for ten calls now runs the wrapped update on the 5th and 10th calls. Today nothing runs. With the cycle at 1 it runs on every held call. A test should pin down four things: releasing B stops updates immediately, N still gives exactly one update while paused, M while holding B returns to normal, and pressing and holding B on the same call as N yields one update on that call.

@@ -54,14 +54,23 @@
 
 		System.Collections.IEnumerator StatePause ()
 		{
+			int counter = 0;
 			while(true) {
 				// Frame advance is checked first, so an N press in the same frame as M steps once
 				// and the pause stays on.
 				if (input.IsFrameAdvance ()) {
 					updater.Update ();
+					counter = 0;
 				} else if (input.IsStopPause ()) {
 					state = StateNormal ();
 					yield break;
+				} else if (input.IsPlayHeld ()) {
+					// While B is held the paused game plays at the current cycle, the same way
+					// StateNormal counts, and stops again as soon as B is released.
+					counter = (counter + 1)%cycleCursol.Value;
+					if (counter == 0) {
+						updater.Update ();
+					}
 				}
 				yield return null;
 			}
@@ -139,6 +148,11 @@
 				return WasKeyPressed (Keys.N);
 			}
 
+			public bool IsPlayHeld() {
+				// Unlike the other keys this is true on every call while B stays down.
+				return keyboardState.IsKeyDown (Keys.B);
+			}
+
 			public bool IsFast() {
 				return WasKeyPressed (Keys.OemPeriod);
 			}
